The scene score can never be anything but zero. The manager keeps a scene health total and a kill-score total and reports their sum, but nothing can ever add to either one. They are only zeroed by a clear, so isTotalSceneScoreComputable also stays false. Objects and components need a way to report health and kill points into the running totals. That way the scene score means something until the next clear.

The manager holds three private score fields: m_totalSceneHealth, m_totalSceneKillScores and m_totalSceneScoreComputable. getTotalSceneScore returns the sum of the first two, and isTotalSceneScoreComputable returns the flag. The only code that writes to these fields is clear, which sets both floats to 0 and the flag to false. Because the fields are private, nothing outside the manager can change them either. So every call to getTotalSceneScore returns 0, and every call to isTotalSceneScoreComputable returns false. The score machinery exists, but nothing can feed it.

The feature I want is a pair of contribution methods on the manager, one for health and one for kill score. Each one adds its amount to the matching total and marks the score as computable. Components already receive the GameObjectManager in componentInitialise, so they are probably the natural callers. A component can keep the manager reference and report points when something dies or when the scene tallies health. I prefer two named adders over a single setter that takes both parts. Health and kills are reported at different moments by different pieces of game logic. An adder also accumulates across many objects without each caller having to read the current total first. A public setter for the raw fields would let one caller overwrite another's contribution.

The computable flag needs a clear meaning. Today it means "the totals have been reset and nothing has come in yet". I make the first contribution of either kind turn it on. clear already turns it off, so the life cycle is simple: clear resets to zero and not computable, and any report makes the sum meaningful. getTotalSceneScore keeps returning the sum even while the flag is false, as its comment says, so existing callers see no change. I also update the summary comment on the score fields so it no longer implies that clear is the only thing touching them.

Edge cases are few. I do not clamp negative amounts, because a penalty or lost health may legitimately lower a total, and the floats simply add. Contributions are per manager, not static like the search and spawn counters. GameResource builds one manager and uses it for the scene, so the totals follow that instance. removeMarked does not touch the totals, so points reported by an object survive its deletion, which is what a kill score needs.

For a concrete case, take a fresh scene after clear. Today getTotalSceneScore gives 0 and isTotalSceneScoreComputable gives false, and nothing can change that. With the new methods, reporting a health of 40 and then a kill score of 25 makes getTotalSceneScore return 65 and isTotalSceneScoreComputable return true. A following clear brings them back to 0 and false. A test should pin down these three states, plus the case of two health reports of 10 and 15, which sums to 25.

@@ -26,8 +26,9 @@
         private GameResource m_gameResource;
 
         /// <summary>
-        /// Scene score parts: getTotalSceneScore returns their sum, and clear zeroes them and marks
-        /// the score as not computable.
+        /// Scene score parts: getTotalSceneScore returns their sum. addSceneHealth and
+        /// addSceneKillScore add to them and mark the score as computable, and clear zeroes them and
+        /// marks the score as not computable.
         /// </summary>
         private float m_totalSceneHealth;
         private float m_totalSceneKillScores;
@@ -380,6 +381,26 @@
             return m_totalSceneHealth + m_totalSceneKillScores;
         }
 
+        /// <summary>
+        /// Adds health to the scene total and marks the scene score as computable. Negative amounts
+        /// lower the total.
+        /// </summary>
+        public void addSceneHealth(float health)
+        {
+            m_totalSceneHealth += health;
+            m_totalSceneScoreComputable = true;
+        }
+
+        /// <summary>
+        /// Adds a kill score to the scene total and marks the scene score as computable. Negative
+        /// amounts lower the total.
+        /// </summary>
+        public void addSceneKillScore(float score)
+        {
+            m_totalSceneKillScores += score;
+            m_totalSceneScoreComputable = true;
+        }
+
         public bool isTotalSceneScoreComputable()
         {
             return m_totalSceneScoreComputable;
